Saving a customer only works when the Hc360Customer table already has exactly the columns of CustomerProperties, in the same order. Once a field is added to that list, every save into an older database fails, and if the list is only reordered, values silently land under the wrong columns. Saving should store each value under the column of its own name. An older table should gain, as text, any column it lacks, and keep its rows and any columns no longer in the list. Databases that already match must get the same rows as today.

SaveToDatabase creates the Hc360Customer table only if it is missing, then inserts a row without saying which columns the values belong to. The values therefore bind by position. That is harmless on a fresh database, because the table has just been created from the same names, but CREATE TABLE IF NOT EXISTS does nothing to a table that is already there. From then on the table keeps the shape it was born with while the INSERT follows the current property list, and the comment above the INSERT admits that the two must agree exactly.

Two different failures follow. Suppose the table was made with CompanyName2 and CompanyPrest2 and the list now also has CompanyArea2. The present statement is INSERT INTO Hc360Customer VALUES (@CompanyName2, @CompanyPrest2, @CompanyArea2), three values for two columns, so the database rejects it and the customer is not stored. Suppose instead that the list is merely turned round to CompanyPrest2, CompanyName2, with "A" as the name and "B" as the other value. The counts match, nothing complains, and "B" is written into CompanyName2. The second case is worse, since nobody learns of it until the data is read.

Naming the columns in the INSERT cures the ordering problem on its own. With the turned-round list the statement becomes INSERT INTO Hc360Customer (CompanyPrest2, CompanyName2) VALUES (@CompanyPrest2, @CompanyName2), and "A" reaches CompanyName2 whatever the order in the table. It does not help with the added field, because naming a column that does not exist is still an error. So before inserting I also compare the table with the list and add what is missing. In the first example that issues ALTER TABLE Hc360Customer ADD COLUMN CompanyArea2 TEXT, after which the row goes in with all three values.

To learn the existing columns I run a SELECT over the table limited to zero rows and read the field names from the reader. This uses only the ordinary reader members and depends on no layout of a catalogue query. The reader is closed before any ALTER runs, so the table is not being read while it changes. I compare names without regard to case, because the database treats column names that way; an exact comparison could try to add a column that already exists under another casing. Dropping and recreating the table would be shorter, but it would throw away customers already gathered, so I rule it out.

New columns are declared TEXT, the same as in the CREATE statement, so an upgraded table and a fresh one hold the same kinds of column. Rows saved before the upgrade have null in an added column, whereas a newly saved customer without a value still gets the empty string that GetProperty is given as its default. Columns that have left the list stay where they are and are null in new rows. A table with the right number of columns but different names, which today quietly accepts values by position, now gains the proper columns instead. If adding several columns is interrupted, the next save simply adds the rest.

The signature stays as it is, so the gatherer's call to SaveToDatabase needs no change. Each save costs one extra small query. I accept that rather than remember which database has been checked, since the method is static and receives its connection from outside. The statements assume a database that understands LIMIT and ADD COLUMN; the existing CREATE TABLE IF NOT EXISTS suggests it is probably SQLite, but that should be checked against the connection the dao really opens.

Tests should begin with a table lacking one listed column and an old row in it, save a customer, and check that the old row survives and the new value sits under its own name. A second should use a table whose columns are in another order, and a third one with an extra column. Saving twice to a fresh database should yield two complete rows and no added columns.

@@ -1,12 +1,13 @@
 /*
  * Customer record for this site. It names the fields the gatherers store values under and writes a
- * customer to a table. IsMMT always reads true and ignores writes. SaveToDatabase builds both of
- * its statements from Hc360CustomerGatter.CustomerProperties, so the table's columns follow that
- * list.
+ * customer to a table. IsMMT always reads true and ignores writes. SaveToDatabase builds its
+ * statements from Hc360CustomerGatter.CustomerProperties: a new table gets those columns, and an
+ * older one is given those it lacks and keeps any others.
  */
 namespace X.CommLib.AliBaBa.Spiders.Hc360.Hc360Customers
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class Hc360Customer : Customer
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Adds the customer's fields (those of Hc360CustomerGatter.CustomerProperties) as a row of
-        /// the Hc360Customer table, made when missing.
+        /// the Hc360Customer table, made when missing. A table from an earlier list is first given
+        /// the columns it lacks; columns that have left the list stay and are null in the new row.
         /// </summary>
         public static void SaveToDatabase(Customer customer, X.CommLib.DataBase.SQLServerCe20DAO dao)
         {
@@ -54,13 +56,39 @@
                 // TEXT.
                 command.CommandText = "CREATE TABLE IF NOT EXISTS Hc360Customer (" + string.Join(" TEXT, ", names) + " TEXT)";
                 command.ExecuteNonQuery();
-                // The INSERT lists no columns, so values bind by position, and an existing table
-                // must have exactly these columns in this order.
-                command.CommandText = "INSERT INTO Hc360Customer VALUES (@" + string.Join(", @", names) + ")";
+                AddMissingColumns(dao, names);
+                // The INSERT names its columns, so the order they have in the table does not matter.
+                command.CommandText = "INSERT INTO Hc360Customer (" + string.Join(", ", names) + ") VALUES (@" + string.Join(", @", names) + ")";
                 foreach (var name in names)
                     command.Parameters.AddWithValue("@" + name, customer.GetProperty(name, string.Empty));
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Adds to the existing Hc360Customer table, as TEXT, each of the names it has no column for.
+        /// </summary>
+        private static void AddMissingColumns(X.CommLib.DataBase.SQLServerCe20DAO dao, string[] names)
+        {
+            // The database ignores case in column names, so the comparison does too.
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = dao.Connection.CreateCommand())
+            {
+                // No rows are wanted, only the names of the columns.
+                command.CommandText = "SELECT * FROM Hc360Customer LIMIT 0";
+                using (var reader = command.ExecuteReader())
+                {
+                    for (var i = 0; i < reader.FieldCount; i++)
+                        columns.Add(reader.GetName(i));
+                }
+                foreach (var name in names)
+                {
+                    if (columns.Contains(name))
+                        continue;
+                    command.CommandText = "ALTER TABLE Hc360Customer ADD COLUMN " + name + " TEXT";
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
